The failing-server helper behind `TestPhone.Fails` is hard to follow. Its constructor picks a port, starts the listener, runs an anonymous answering loop and swaps the proxy, all in one block. The loop's task is thrown away. When the server stops, the loop's final error goes unobserved. If the loop breaks while the server is still listening, later requests go unanswered and nothing in the test reports why.

I want these steps laid out plainly and the server's life tied to its disposal. Disposing should wait for the server to stop. If the server failed before being told to stop, disposing should rethrow that failure.

The helper behind `Fails` does four jobs in one constructor. It opens a throwaway `TcpListener` on port 0 to learn a free port and closes it again. It registers that port with the `HttpListener` under a `*` host. It starts an anonymous `Task.Run` loop that answers every request with 500. Finally it installs itself as `HttpClient.DefaultProxy`. `Dispose` restores the previous proxy and calls `server.Stop()`. The task from `Task.Run` is discarded with `_ =`.

The discarded task is the real awkwardness. The loop is `while (server.IsListening)` around `await server.GetContextAsync()`. When `Dispose` stops the listener, the pending `GetContextAsync` ends with an exception rather than a clean return. Nothing catches it, so every use of `Fails` ends with a faulted task that nobody observes. The second consequence is worse. If anything throws while the listener is still up, the loop dies silently. One example is the request body copy failing on a dropped connection. After that, the listener still accepts connections into its queue but never answers them. The app under test would then wait on those requests, probably until its own client timeout. The test would report that wait as a failure somewhere else entirely, with no hint that the stub server broke.

So I split the constructor into named pieces. Port picking becomes a small static `FreePort` that keeps the probe's start and stop together. The stop sits in a `finally`, so the probe is released even if reading its endpoint throws. The loop becomes an `async Task AnswerAll` method. The task is kept in a field, `answering`, so `Dispose` can wait on it. The constructor then reads in order: remember the path, take a port, build the address, register the prefix, start, run the loop, swap the proxy.

`AnswerAll` wraps the whole loop in one try with `catch (Exception) when (!server.IsListening)`. That filter separates the expected end from a real fault. Once `Stop` has run, `IsListening` is false, so whatever the pending accept throws is swallowed and the task completes normally. It does not matter whether that is a disposed-object error or a listener error. The same holds if `Stop` lands in the middle of answering a request and `Response.Close` or the body copy throws. An exception raised while the listener is still up does not match the filter. It ends the task as faulted, and `Dispose` surfaces it through `answering.GetAwaiter().GetResult()`. I use the awaiter rather than `Wait()` so the original exception comes through and not an `AggregateException` wrapper.

I considered catching specific exception types instead of filtering on `IsListening`. Which type a stopped `HttpListener` throws differs between the platform's native and managed implementations, so listing types would be fragile. The question that matters is whether we asked it to stop, and the filter asks exactly that.

I keep `Task.Run` rather than calling `AnswerAll()` directly. That keeps the loop off the constructing thread just as the lambda did, so the constructor's behaviour does not change. I write it as `Task.Run(() => AnswerAll())` to match the lambda style already there. The body copy becomes `CopyToAsync`, since it sits inside an async method, as it already did in the async lambda. It still drains the request into `Stream.Null` before the 500 is set, so the client sees the same response.

Ordering in `Dispose` stays as it is. The proxy is restored first, so no new request from the app is routed here. Then the listener stops, and only then do we wait. The wait ends once the pending accept has been faulted by the stop. I am fairly confident both the native and the managed listener complete pending accepts on stop, and that is worth checking on the platforms the tests run on. The `*` prefix, the `127.0.0.1` address handed out as the proxy, and the `GetProxy` rule on `AbsolutePath.StartsWith(path)` all stay exactly as they are.

Take a test that wraps a save in `using (TestPhone.Fails("/uploadfile/"))`. Today, a request to a path beginning with `/uploadfile/` is sent to the local listener and gets 500, and the rest of the network goes through the old proxy. That is unchanged. At the end of the `using` block, today's code stops the listener and leaves a faulted task behind. With the change, the loop returns quietly, `Dispose` returns normally, and the test sees nothing different. In the second case, the body copy throws while the listener is still running. Today that kills the loop unnoticed and later uploads hang. With the change, the failure is rethrown when the `using` block ends, so the test fails at the point that explains it.

Callers only use `Fails` as a disposable in a `using` statement, so nothing they call changes name or shape. The one visible difference is that disposal can now throw when the stub server itself failed, and I note this in the comment on `Fails`. `TestPhone`'s own members, including `Do`, `SignIn`, `Restart` and `Day`, are not touched.

A test worth having opens and disposes `Fails` with no traffic at all. It should check that disposal returns promptly, with the wait completing and no exception. It should also check that `HttpClient.DefaultProxy` is the same object afterwards as before. Together these confirm that the filtered catch handles the stop-induced error and that the proxy swap is undone.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// Until disposed, every request whose path starts with path is answered with 500; the rest of the network is as before.
+    /// Disposing waits for the stub server to stop and rethrows whatever made it stop answering before then.
     /// </summary>
     public static IDisposable Fails(string path) => new FailingServer(path);
 
@@ -67,27 +68,36 @@
         readonly HttpListener server = new HttpListener();
         readonly Uri address;
         readonly string path;
+        readonly Task answering;
 
         public FailingServer(string path)
         {
             this.path = path;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            address = new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/");
-            probe.Stop();
+            address = new Uri($"http://127.0.0.1:{FreePort()}/");
             server.Prefixes.Add($"http://*:{address.Port}/");
             server.Start();
-            _ = Task.Run(async () =>
+            answering = Task.Run(() => AnswerAll());
+            HttpClient.DefaultProxy = this;
+        }
+
+        /// <summary>
+        /// Answers every request with 500 until the server is stopped; a failure while it still listens ends the task with that failure.
+        /// </summary>
+        async Task AnswerAll()
+        {
+            try
             {
                 while (server.IsListening)
                 {
                     var request = await server.GetContextAsync();
-                    request.Request.InputStream.CopyTo(Stream.Null);
+                    await request.Request.InputStream.CopyToAsync(Stream.Null);
                     request.Response.StatusCode = 500;
                     request.Response.Close();
                 }
-            });
-            HttpClient.DefaultProxy = this;
+            }
+            catch (Exception) when (!server.IsListening)
+            {
+            }
         }
 
         public ICredentials Credentials { get; set; }
@@ -101,6 +111,21 @@
         {
             HttpClient.DefaultProxy = network;
             server.Stop();
+            answering.GetAwaiter().GetResult();
+        }
+
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
     }
 }
